Adding or editing a farmer only checks that the name and phone are not blank. Everything else goes to the server exactly as typed. A phone such as "abc" or "12345" is accepted and stored. Stray spaces around the name or phone (" 张三 ", " 13800138000 ") are stored as well, which makes later searches and drop-down matching unreliable. Add and edit should tidy the surrounding whitespace off name, phone and description before sending. They should also reject a phone number that is not plausibly a phone, with a clear local message, and should not make a network call in that case.

Today `AddFarmer` and `EditFarmer` each open with the same pair of checks: `string.IsNullOrWhiteSpace(farmerVo.Name)` returns "农户名称不能为空", then `string.IsNullOrWhiteSpace(farmerVo.Phone)` returns "农户电话不能为空". After that they copy `farmerVo.Name`, `farmerVo.Phone` and `farmerVo.Description` unchanged into `FarmerAddReqRO` or `FarmerEditReqRO` and send the request. A value that only needs trimming goes out with its spaces. Any non-blank phone text is accepted at all, whatever its content. The comment in `AddFarmer` even says that Description passes without validation, and the phone is treated no differently once it is non-blank.

This gap comes from the checks being about presence only. Nothing here looks at what a phone number is made of. Because the blank test uses the whitespace-aware variant, the code already knows that padding is meaningless, but it then sends the padded original anyway. The caller is the farmer detail dialog, which passes its `newFarmerVo` straight through. The form text therefore reaches the server as it was typed.

I want one private helper that both methods call. It trims the three fields and then runs the checks in a fixed order: name present, phone present, phone well-formed. It returns the first failure, or null when the input may be sent, and hands back the trimmed values through out parameters. It does not write back into `farmerVo`. The dialog owns that object, and mutating a caller's view model as a side effect of a service call would be surprising. Out parameters keep the caller's object untouched. I declare the locals separately instead of inline, so the code stays in the plain style the file uses.

I could add the phone check inline in both methods next to the existing checks, which is what the current duplication suggests. That would mean two more identical blocks, plus trimming repeated six times. The two methods already share their validation text word for word, so pulling it into one place is the natural move. It also guarantees that add and edit can never disagree about what a valid phone is.

Trimming is fully consistent with the existing blank test. `Trim()` strips exactly the characters that `char.IsWhiteSpace` recognises, and `IsNullOrWhiteSpace` uses the same predicate. "Trimmed value is null or empty" is therefore the same condition as "original is null or whitespace". The two existing messages fire for the same inputs as before and in the same order. A null Description stays null. A whitespace-only Description becomes an empty string. Description is otherwise still not validated.

For the phone format I avoid a regular expression and walk the characters. ASCII digits '0' to '9' are counted. I do not use `char.IsDigit`, because it would also accept full-width and other Unicode digits that the server probably does not expect. A '+' is allowed only at position 0. A '-' or a space is allowed only after at least one digit has been seen. Anything else makes the number invalid, and so does a final character that is not a digit. The number of digits must lie between 7 and 15 inclusive. I keep those bounds as two named constants at the top of the class. Seven covers short local landlines, and fifteen is the longest international number.

This is deliberately permissive about layout, because farmers' numbers will be typed by hand in several styles. "13800138000", "010-8888 6666" and "+86 138 0013 8000" all pass, with 11, 11 and 13 digits. What fails is text with letters, a '+' in the middle, a number ending in a separator, or too few or too many digits. The new failure message is "农户电话格式不正确". It is a plain `BizVo.Failure` without a code, like the other local validation failures.

Here is one example. `AddFarmer` is called with Name " 张三 " and Phone " 13800138000 ". Today it sends Name " 张三 " and Phone " 13800138000 " to `FarmerHttpService.Add`. Afterwards it sends "张三" and "13800138000", and the rest of the guard chain is unchanged.

A second example is Name "张三" and Phone "12345". Today this passes both checks, costs a network call and is stored if the server accepts it. Afterwards it returns "农户电话格式不正确" before any request is built. Phone "   " still returns "农户电话不能为空" in both versions, and Name "" with Phone "abc" still returns only the name message, because the name check comes first.

`EditFarmer` gets the same treatment. Its Id is still copied from `farmerVo.Id` without a local check, so the comment about the Id stays true. The comment's remark that the request mirrors the add request also stays true, since both now carry the trimmed values. I rewrite the comment in `AddFarmer` that describes the checks, because it now runs three checks instead of two and mentions trimming. The class header also gets a sentence saying that add and edit validate locally before sending. Without it, the claim that each public method sends one request is not quite accurate for those two when validation fails.

Nothing else moves. The HTTP guard chain, the response codes, the list and detail mappings, `RemoveFarmer` and `GetDropList` are untouched. The signatures of `AddFarmer` and `EditFarmer` do not change, so the dialog's calls compile and behave as before for well-formed input. `farmerVo` must still not be null, since the helper reads it unchecked just as the old code did.

Tests should pin down several behaviours. Padded name and phone reach the request trimmed, and the caller's `FarmerVo` keeps its original padded strings. Whitespace-only name or phone give the same messages as today, with name first. "12345" (5 digits) and a 16-digit string are rejected, while 7 and 15 digits are accepted. "+86 138 0013 8000" and "010-8888 6666" are accepted. "138+0013" and "13800138000-" are rejected. A rejected phone never calls `FarmerHttpService.Add` or `Edit`. All of these should be checked for both add and edit.

@@ -4,7 +4,9 @@
  * response, a status other than 200, a null body, and a remote Code other than 1000. Each guard
  * returns early with a failure, and later guards depend on the earlier ones to avoid dereferencing
  * null. When every guard passes, the response records are copied into FarmerVo objects, or the
- * method simply reports success for add, edit and delete. The class keeps no state beyond the
+ * method simply reports success for add, edit and delete. Add and edit first trim the farmer's
+ * name, phone and description and check name and phone locally, sending nothing when that check
+ * fails. The class keeps no state beyond the
  * injected HTTP service.
  */
 using SeldaTro.Model.Entity;
@@ -28,6 +30,10 @@
         /// </summary>
         [InjectProperty]
         public FarmerHttpService FarmerHttpService { get; set; }
+
+        // 电话号码允许的数字位数范围（含两端）
+        private const int PhoneMinDigits = 7;
+        private const int PhoneMaxDigits = 15;
 
         /// <summary>
         /// Pages through farmers with their exchange statistics. All five arguments reach List
@@ -151,25 +157,23 @@
         /// </summary>
         public BizVo AddFarmer(FarmerVo farmerVo)
         {
-            // Both checks run before the request exists, so invalid input costs no network call.
-            // Name is tested first, so when both are whitespace or empty, only the name message is
-            // returned. farmerVo must not be null, because it is read unchecked.
-            if (string.IsNullOrWhiteSpace(farmerVo.Name))
-            {
-                return BizVo.Failure("农户名称不能为空");
-            }
-
-            if (string.IsNullOrWhiteSpace(farmerVo.Phone))
-            {
-                return BizVo.Failure("农户电话不能为空");
-            }
-
-            // The add request carries only Name, Phone and Description. Description passes without
-            // validation.
+            // The input is trimmed and checked before the request exists, so invalid input costs no
+            // network call. Name is tested first, then the phone's presence, then its format, and
+            // only the first failing message is returned. farmerVo must not be null, because it is
+            // read unchecked.
+            string name, phone, description;
+            var check = CheckFarmerInput(farmerVo, out name, out phone, out description);
+            if (check != null)
+            {
+                return check;
+            }
+
+            // The add request carries only Name, Phone and Description, all trimmed. Description is
+            // not otherwise validated.
             FarmerAddReqRO addReqRO = new FarmerAddReqRO();
-            addReqRO.Name = farmerVo.Name;
-            addReqRO.Phone = farmerVo.Phone;
-            addReqRO.Description = farmerVo.Description;
+            addReqRO.Name = name;
+            addReqRO.Phone = phone;
+            addReqRO.Description = description;
 
             var httpResponse = FarmerHttpService.Add(addReqRO);
 
@@ -203,23 +207,21 @@
         /// </summary>
         public BizVo EditFarmer(FarmerVo farmerVo)
         {
-            if (string.IsNullOrWhiteSpace(farmerVo.Name))
-            {
-                return BizVo.Failure("农户名称不能为空");
-            }
-
-            if (string.IsNullOrWhiteSpace(farmerVo.Phone))
-            {
-                return BizVo.Failure("农户电话不能为空");
+            // The same trimming and checks as in AddFarmer run before any request is sent.
+            string name, phone, description;
+            var check = CheckFarmerInput(farmerVo, out name, out phone, out description);
+            if (check != null)
+            {
+                return check;
             }
 
             FarmerEditReqRO editReqRO = new FarmerEditReqRO();
             // The target Id is taken from farmerVo with no local check. Apart from it, the request
             // mirrors the add request.
             editReqRO.Id = farmerVo.Id;
-            editReqRO.Name = farmerVo.Name;
-            editReqRO.Phone = farmerVo.Phone;
-            editReqRO.Description = farmerVo.Description;
+            editReqRO.Name = name;
+            editReqRO.Phone = phone;
+            editReqRO.Description = description;
 
             var httpResponse = FarmerHttpService.Edit(editReqRO);
 
@@ -245,6 +247,36 @@
             }
 
             return BizVo.Success();
+        }
+
+        /// <summary>
+        /// 校验并整理农户输入。Returns the first failure found, or null when the input may be
+        /// sent. The trimmed fields come back through the out parameters; a null field stays null
+        /// and farmerVo itself is not changed.
+        /// </summary>
+        private static BizVo CheckFarmerInput(FarmerVo farmerVo, out string name, out string phone,
+                                              out string description)
+        {
+            name = farmerVo.Name == null ? null : farmerVo.Name.Trim();
+            phone = farmerVo.Phone == null ? null : farmerVo.Phone.Trim();
+            description = farmerVo.Description == null ? null : farmerVo.Description.Trim();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return BizVo.Failure("农户名称不能为空");
+            }
+
+            if (string.IsNullOrEmpty(phone))
+            {
+                return BizVo.Failure("农户电话不能为空");
+            }
+
+            if (!IsValidPhone(phone))
+            {
+                return BizVo.Failure("农户电话格式不正确");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -387,5 +419,35 @@
 
             return BizVo.Success(datas);
         }
+
+        /// <summary>
+        /// Accepts ASCII digits with an optional leading '+', and '-' or space separators after the
+        /// first digit. The last character must be a digit, and the digit count must lie between
+        /// PhoneMinDigits and PhoneMaxDigits.
+        /// </summary>
+        private static bool IsValidPhone(string phone)
+        {
+            int digitCount = 0;
+            for (int i = 0; i < phone.Length; i++)
+            {
+                char c = phone[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digitCount++;
+                }
+                else if (!(c == '+' && i == 0) && !((c == '-' || c == ' ') && digitCount > 0))
+                {
+                    return false;
+                }
+            }
+
+            char last = phone[phone.Length - 1];
+            if (last < '0' || last > '9')
+            {
+                return false;
+            }
+
+            return digitCount >= PhoneMinDigits && digitCount <= PhoneMaxDigits;
+        }
     }
 }
